Callers can only start the room intro from its beginning, so every launch sits through the witch's poof, pouch pickup and turn. The scene already contains a shorter entry that begins at portal creation, but nothing can reach it. Callers should be able to choose that shorter intro.

StartSequence always sets seqState to 10. From there the witch appears in state 20, picks up the pouch in 30 and 40, and turns in 50 before the portal work starts in 55. State 5 sets the scene directly to its pose just before the portal: seatfall at normalized time 0.99, the witch at -90 degrees with the pouch, the camera at its fixed pose. It then jumps to 55. Nothing ever assigns 5, so that branch never runs. As it stands it would also be incomplete. It never enables the skip, keeps the crackling loop and the room music playing, leaves the ground and hand artifacts visible, and starts no portal sounds.

I want to expose this entry through an optional parameter on StartSequence rather than a new inspector field. A parameter with a default of false means the existing menu call room.StartSequence() keeps compiling and still goes to state 10. Only callers that ask for the short version get state 5. The enableRoomSequence check runs before the state is chosen, so turning the sequence off still goes straight to the game either way.

State 5 has to do what states 10 to 50 would otherwise have done for the later states. It must set EnableSkipSequence, switch to transitionMusic, stop firewood_crackling_loop, hide groundArtifacts, and hide both artifacts when handArtifact exists. It must also start PlayPortalCreationSoundsDelayed just before handing over to 55, as state 50 does, so the whoosh still lands about 0.15 seconds after the particles spawn. The comment on state 5 and the skip comment, which says only state 10 enables skipping, both need rewording.

For example, StartSequence() still goes through state 10. It reaches state 55 after 0.3 + 0.5 + 1.5 + 0.5 = 2.8 seconds of states 20 to 50. StartSequence(true) reaches state 55 on its first frame. The rest is the same for both: 1.15 seconds to the particles and the same dash. A test should check that the default call still sets state 10. It should also check that the shortened path lets a tap trigger the skip and ends in GotoGameMode.

@@ -173,9 +173,10 @@
 
     void RoomSequence()
     {
-        // The skip check comes before the state step each frame. It only acts after state 10 has
-        // enabled it, and GotoGameMode runs 0.5 seconds later, while the white flash is holding at
-        // full white, with the sequence still running underneath until then.
+        // The skip check comes before the state step each frame. It only acts after state 10, or
+        // the shortened entry at state 5, has enabled it, and GotoGameMode runs 0.5 seconds later,
+        // while the white flash is holding at full white, with the sequence still running
+        // underneath until then.
         if (Input.GetMouseButtonDown(0) || VRManager.instance.GetTouchButtonDown())
         {
             if (EnableSkipSequence)
@@ -240,10 +241,22 @@
 		}
 		else if(seqState == 5)
 		{
-            // Sets the scene to how it looks just before the portal is made: the player posed at
-            // the end of seatfall (normalized time 0.99), the witch at her start point facing -90
-            // degrees with the pouch shown, and the camera at a fixed pose. It then joins the main
-            // path at state 55, without the portal sounds that state 50 starts.
+            // Shortened entry from StartSequence(true). It sets the scene to how it looks just
+            // before the portal is made: the player posed at the end of seatfall (normalized time
+            // 0.99), the witch at her start point facing -90 degrees with the pouch shown, and the
+            // camera at a fixed pose. It also does what states 10 to 50 would have done for the
+            // later states: enables the skip, switches the music, hides the artifacts and starts
+            // the portal sounds. Then it joins the main path at state 55.
+            EnableSkipSequence = true;
+            Sound_Manager_Script.instance.PlayMusic(soundsList.transitionMusic);
+            Sound_Manager_Script.instance.StopSound(soundsList.firewood_crackling_loop);
+            StartCoroutine("PlayPortalCreationSoundsDelayed");
+            groundArtifacts.SetActive(false);
+            if(handArtifact)
+            {
+                groundArtifact.SetActive(false);
+                handArtifact.SetActive(false);
+            }
             playerAnimator.Play("seatfall", 0, 0.99f);
             witchAnimator.Play("createportalroom");
             witchTransform.position = witchStartPoint.position;
@@ -549,15 +562,16 @@
 
     /// <summary>
     /// Starts the portal sequence from outside this class. With enableRoomSequence off it goes to
-    /// the game at the end of the frame instead; seqState is set to 10 either way.
-    /// </summary>
-    public void StartSequence()
+    /// the game at the end of the frame instead. seqState is set either way: to 10 for the full
+    /// intro, or to 5 when shortened is true, which starts at the portal creation.
+    /// </summary>
+    public void StartSequence(bool shortened = false)
 	{
         if (!enableRoomSequence)
         {
             StartCoroutine(StartGoingToGameMode());
         }
-        seqState = 10;
+        seqState = shortened ? 5 : 10;
     }
 
     /// <summary>
